The home tests repeat the same long steps in every scenario: navigate the primary workspace to a home, then dig the single active view model of that type out of the region. The dialog and editor lookups spell out the same query again. The lines are wide, differ only in type and region names, and bury what each test is about. Each test should state which home it opens and which view it expects, with the mechanics kept in one place. What every scenario checks, including that exactly one matching view is active, must stay as it is.

All four scenarios start their home part with the same pair of statements. The first calls NavigateTo with the home's interface and RegionNames.PrimaryWorkSpace. The second asks studio.Region for that same region, filters ActiveViews with OfType and takes Single. Two tests do this for ILibraryHomeViewModel and two for IImplementationHomeViewModel. The add-library dialog, the category dialog and the entity editor are fetched with the same filter-and-Single chain, only with another type or region. A change to how a view is found would have to be made in seven places.

The repetition also carries a small trap. The type argument of the navigation and the one of the lookup must agree, and nothing but care keeps them together. If someone copies the pair and changes only one, the test fails in Single with a message about the sequence, which says little about the real mistake. Stating the home once removes that possibility for the homes.

I split the work in two layers. ActiveView takes the studio and a region name and returns the only active view model of the requested type. OpenLibraryHome and OpenImplementationHome navigate and then use it. The obvious alternative is one generic method for opening any home, but it would have to pass its own type parameter to NavigateTo, and that method may well carry a generic constraint I would need to mirror. Two short, named methods avoid that question and read better in the tests: the call says which home is opened.

The return types need some thought. One library test casts its home to LibraryHomeViewModel before it uses AddLibraryCommand, while the dependency test works through ILibraryHomeViewModel. I let OpenLibraryHome return the interface and keep the cast in the one test that has it, so the dependency test goes on exercising the interface members. Both implementation tests cast to ImplementationHomeViewModel, so there the cast belongs inside OpenImplementationHome.

Take the dependency test. Today it navigates to ILibraryHomeViewModel, and with one such view active in the primary workspace the chain yields that object, typed as the interface. Under the new lines OpenLibraryHome(studio) makes the same navigation call and returns the same object with the same static type. For the category dialog, OfType with ICategoryEditorViewModel over the active views of DialogRegion gives one object, which is then cast to CategoryEditorViewModel. ActiveView with that interface and RegionNames.DialogRegion gives the same object, and the cast stays at the call.

The failure cases hold too. If no matching view is active, or two are, Single throws InvalidOperationException now and still does, because ActiveView keeps Single and does not soften it to a first match. That strictness is part of what these tests check: a command that opened its dialog twice would be caught. The only difference is that the exception comes from one or two frames deeper, with the test method still in the stack trace.

Not every lookup fits. The dependency editor is read from the home's own RegionManager under ViewBoundModalWindow, not from a region of the studio, so ActiveView as I define it does not apply. I leave that line alone, since stretching the method to accept a region object would blur the distinction between shell and view-bound dialogs that the test comments draw. The entity editor does live in the primary workspace, so its lookup moves over, but its navigation stays in the test: it passes EntityEditorNavigationParameters with the Customer name and Orders category, and those values matter to the scenario.

No new case is needed, because the existing scenarios run through all three methods: both library tests open that home, both implementation tests open theirs, and ActiveView is used for the primary workspace as well as the dialog region. What has to hold is that every command and assertion stays in the same order with the same values. The comments about where each dialog opens remain true, since the region name is still written at each dialog lookup.

@@ -52,19 +52,40 @@
             return ProjectDefinitionService.Current.LoadProjectDefinition(projectDco.LocationDco, projectDco, GlobalContext.Current);
         }
 
+        /// <summary>Navigates the primary workspace to the library home and returns it, typed as its interface;
+        /// a test that needs the concrete view model casts it.</summary>
+        private static ILibraryHomeViewModel OpenLibraryHome(HeadlessStudio studio)
+        {
+            NavigationService.Current.NavigateTo<ILibraryHomeViewModel>(RegionNames.PrimaryWorkSpace);
+            return ActiveView<ILibraryHomeViewModel>(studio, RegionNames.PrimaryWorkSpace);
+        }
+
+        /// <summary>Navigates the primary workspace to the implementation home and returns its view model.</summary>
+        private static ImplementationHomeViewModel OpenImplementationHome(HeadlessStudio studio)
+        {
+            NavigationService.Current.NavigateTo<IImplementationHomeViewModel>(RegionNames.PrimaryWorkSpace);
+            return (ImplementationHomeViewModel)ActiveView<IImplementationHomeViewModel>(studio, RegionNames.PrimaryWorkSpace);
+        }
+
+        /// <summary>The active view model of the given type in one of the studio's regions. Exactly one
+        /// must be active there; none or several fail the test.</summary>
+        private static TViewModel ActiveView<TViewModel>(HeadlessStudio studio, string regionName)
+        {
+            return studio.Region(regionName).ActiveViews.OfType<TViewModel>().Single();
+        }
+
         [Fact]
         public void LibraryHomeAddsLibrary()
         {
             using (var studio = new HeadlessStudio())
             {
                 OpenProject(studio);
-                NavigationService.Current.NavigateTo<ILibraryHomeViewModel>(RegionNames.PrimaryWorkSpace);
-                var home = (LibraryHomeViewModel)studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<ILibraryHomeViewModel>().Single();
+                var home = (LibraryHomeViewModel)OpenLibraryHome(studio);
 
                 home.AddLibraryCommand.Execute();
                 // The add-library dialog opens in the shell's dialog region, not in the home's own
                 // regions.
-                var dialog = studio.Region(RegionNames.DialogRegion).ActiveViews.OfType<IAddLibraryViewModel>().Single();
+                var dialog = ActiveView<IAddLibraryViewModel>(studio, RegionNames.DialogRegion);
                 dialog.LibraryName = "Billing";
                 ((DataEditorViewModel)dialog).OkButtonCommand.Execute();
 
@@ -82,8 +103,7 @@
             using (var studio = new HeadlessStudio())
             {
                 OpenProject(studio, "Sales", "Billing");
-                NavigationService.Current.NavigateTo<ILibraryHomeViewModel>(RegionNames.PrimaryWorkSpace);
-                var home = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<ILibraryHomeViewModel>().Single();
+                var home = OpenLibraryHome(studio);
 
                 // The dependency editor for Billing opens in the home's own ViewBoundModalWindow
                 // region. The headless view declared that region when the home was given its
@@ -106,13 +126,12 @@
             using (var studio = new HeadlessStudio())
             {
                 OpenProject(studio, "Sales");
-                NavigationService.Current.NavigateTo<IImplementationHomeViewModel>(RegionNames.PrimaryWorkSpace);
-                var home = (ImplementationHomeViewModel)studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IImplementationHomeViewModel>().Single();
+                var home = OpenImplementationHome(studio);
 
                 home.AddCategoryCommand.Execute();
                 // Unlike the dependency editor, the category dialog opens in the shell's dialog
                 // region.
-                var dialog = (CategoryEditorViewModel)studio.Region(RegionNames.DialogRegion).ActiveViews.OfType<ICategoryEditorViewModel>().Single();
+                var dialog = (CategoryEditorViewModel)ActiveView<ICategoryEditorViewModel>(studio, RegionNames.DialogRegion);
                 dialog.CategoryName = "Orders";
                 dialog.OkButtonCommand.Execute();
 
@@ -132,15 +151,14 @@
                 // the entity editor, as a user would.
                 var library = OpenProject(studio, "Sales").Libraries.Single(l => l.Name == "Sales");
                 NavigationService.Current.NavigateTo<Renravel.UI.View.EntityEditor.EntityEditorNavigationParameters, Renravel.UI.View.EntityEditor.IEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new Renravel.UI.View.EntityEditor.EntityEditorNavigationParameters(library.Id) { Name = "Customer", CategoryName = "Orders" });
-                var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<Renravel.UI.View.EntityEditor.IEntityEditorViewModel>().Single();
+                var editor = ActiveView<Renravel.UI.View.EntityEditor.IEntityEditorViewModel>(studio, RegionNames.PrimaryWorkSpace);
                 // Without waiting for the editor's version-control status, the save would be
                 // skipped.
                 HeadlessStudio.AwaitEditorStatus();
                 editor.SaveCommand.Execute();
                 var id = editor.EntityDefinition.Id;
 
-                NavigationService.Current.NavigateTo<IImplementationHomeViewModel>(RegionNames.PrimaryWorkSpace);
-                var home = (ImplementationHomeViewModel)studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IImplementationHomeViewModel>().Single();
+                var home = OpenImplementationHome(studio);
                 // Clicking the Orders tag fills the selected category's model definitions, which
                 // must hold exactly the saved entity.
                 home.ClickCategoryCommand.Execute(home.CategoryTags.Single(tag => tag.Name == "Orders"));
